Create, Delete and Update on NHData each save or change a People row and then flush, but none of them runs inside a transaction. When a write fails partway, whatever reached the database stays there. The session is also left holding the failed change, such as a renamed but unsaved person or an entity marked for deletion. A later call on the same instance can see that stale state or trip over it again. Each write should either commit completely or be undone, and a failed write should not leak into later calls on the instance.

Today Create calls Session.Save and then Session.Flush and converts the returned identifier. Delete loads the entity with Get, hands it to Session.Delete and flushes. Update loads the entity, sets Name to "wer", calls Session.Update and flushes. None of them opens an ITransaction, so every statement NHibernate sends runs in whatever mode the connection defaults to. The header comment describes exactly that: changes reach the database during the call. It says nothing about what happens when the call fails.

The failure path is the weak spot. NHibernate's own guidance is that a session which has thrown should have its transaction rolled back and its state treated as unreliable. With no transaction there is nothing to roll back. The in-memory state stays as the failed operation left it. Take Update as the clearest case. The People instance comes from the first-level cache, Name is changed to "wer" in memory, and then Flush throws. The database still holds the old name, but the session still holds the modified instance. A following Get(id) on the same NHData returns that cached object from the session, not a fresh row, so the caller sees "wer" even though nothing was written. Worse, the instance is still dirty, so the Flush inside a later Create or Delete probably tries to write it again and fails again.

I want every write to follow one shape. Begin a transaction and run the work. Flush and commit. If anything throws, roll back if the transaction is still active, clear the session so no half-applied state survives, and rethrow the original exception unchanged. Putting that shape into one private helper keeps the three public methods short. It also means the rollback rules are written once and not three times with small differences. I need two overloads, one taking an Action for Delete and Update and one generic over Func<T> for Create, which has to hand back the new id.

Create's lambda is an expression that is also a valid statement, so it could bind to the Action overload as well. To avoid relying on overload-resolution subtleties I call the generic one with an explicit int type argument. With an explicit type argument only the generic method is a candidate, so the call is unambiguous for a reader too.

I considered an alternative the code points toward. Each method could keep its explicit Flush and just wrap it in try/catch with Session.Clear. That clears the stale cache but does nothing about rows that already went out. With an identity generator, Save probably inserts immediately, before Flush is even reached. So Create can leave a row behind if anything after the insert fails. Only a real transaction lets me undo that. I also keep the explicit Session.Flush before Commit, so the statements go out in the same order as today and errors surface at the same point.

Session.Clear after a failure has a side effect worth accepting. Every entity the session was tracking becomes detached, including People objects the caller got earlier from GetList or Get. They remain valid objects, but changing them no longer changes anything on their own. That matches how the class is already used. Callers hand ids to Update and Delete, not entities, and those methods reload through Get inside the transaction, so they always work on a fresh attached instance after a clear.

Here are two concrete cases. First, Delete(id) for an id that does not exist. Get returns null and Session.Delete(null) throws. Today the exception escapes directly. With the helper it still escapes as the same exception, after an empty rollback and a clear, so the caller sees no difference except that the instance stays usable. Second, Update(5) where the write of the new name fails. Today Get(5) afterwards returns the cached instance with Name "wer" while the row still has the old name. With the change the transaction rolls back and the session is cleared, so Get(5) goes to the database and returns the old name.

The success path stays as it is. Create still returns Convert.ToInt32 of the identifier Save produced. Update still writes "wer". Delete still removes the row. All three still commit before they return, so a caller that reads right after, through GetList or through the separate connection in getList, sees the change just as it does now. getList does not go through the session's transaction at all, and since no transaction stays open past a write call, its separate connection never waits on one. The existing usage of creating a person, updating it, deleting it and reading lists in between keeps the same results.

One detail matters in the catch block. I check tx.IsActive before Rollback, because a failure inside Commit may already have ended the transaction, and rolling back a finished transaction would throw. That second exception would replace the real one. I use a bare throw so the original stack trace survives. The transaction sits in a using block, so it is disposed on both paths. The header comment needs correcting as well. It says the writes flush at once. It should now say that each one runs in its own transaction, committed before return, and on failure rolled back with the session cleared.

A test should pin down the recovery behaviour. Call Delete with an id that does not exist and expect the exception. Then call Create on the same NHData and check that it returns a new id and that GetList contains it. A second test should show that the success path is unchanged: after Update(id), a fresh NHData reads the name "wer" for that id, and after Delete(id), Get(id) returns null.

@@ -1,9 +1,11 @@
 /*
  * Holds one NHibernate session per instance and reads, creates, updates and deletes People through
  * it. The session opens in the constructor and closes in Dispose, so an instance belongs in a
- * using block and must not be used after disposal. Create, Delete and Update flush at once, so
- * their changes reach the database during the call. getList skips NHibernate entirely and maps the
- * rows with ToList.
+ * using block and must not be used after disposal. Create, Delete and Update each run in their own
+ * transaction, which is flushed and committed before the call returns. If one of them fails, its
+ * transaction is rolled back and the session is cleared, so no half-applied change or stale cached
+ * entity carries over into later calls; the original exception is rethrown. getList skips
+ * NHibernate entirely and maps the rows with ToList.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -32,6 +34,40 @@
             Session.Dispose();
         }
 
+        // Runs a write inside a transaction: flush and commit on success, rollback and clear the
+        // session on failure so the instance stays usable.
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            using (ITransaction tx = Session.BeginTransaction())
+            {
+                try
+                {
+                    T result = work();
+                    Session.Flush();
+                    tx.Commit();
+                    return result;
+                }
+                catch
+                {
+                    if (tx.IsActive)
+                    {
+                        tx.Rollback();
+                    }
+                    Session.Clear();
+                    throw;
+                }
+            }
+        }
+
+        private void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
         public IList<People> GetList()
         {
             ICriteria crit = Session.CreateCriteria(typeof(People));
@@ -41,9 +77,7 @@
         public int Create(People p)
         {
             // Save returns the generated identifier as an object, which is converted to int here.
-            var result = Session.Save(p);
-            Session.Flush();
-            return Convert.ToInt32(result);
+            return RunInTransaction<int>(() => Convert.ToInt32(Session.Save(p)));
         }
 
         public IList<People> GetListBySql()
@@ -59,21 +93,22 @@
 
         public void Delete(int id)
         {
-            People md = Get(id);
-            Session.Delete(md);
-            Session.Flush();
-
+            RunInTransaction(() =>
+            {
+                People md = Get(id);
+                Session.Delete(md);
+            });
         }
 
         /// 更新对象
         public void Update(int id)
         {
-            People md = Get(id);
-            md.Name = "wer";
-      
-        
-            Session.Update(md);
-            Session.Flush();
+            RunInTransaction(() =>
+            {
+                People md = Get(id);
+                md.Name = "wer";
+                Session.Update(md);
+            });
         }
         public List<People> getList()
         {
